The Code Set Resources report copes badly once there is nothing to report on. If a refresh comes back with no code sets, the options keep a selection that can no longer exist. That stale id goes out again on every later request. If the service returns no report at all, the refresh throws instead of leaving the view empty. The CSV export hands an empty report to the export action, which makes a file with no content. A code-set message that carries no removals also fails. The view should handle every one of these cases quietly.

Today `RefreshResults` takes `.ReportDto` from the query response and reads `reportDto.CodeSets` straight away. Nothing checks for null first. `CreateReport` opens with "Without data, no report is built" and returns null for a null DTO. The CSV handler's summary says the ReportDto "may be null". So the rest of the class already expects a missing report, and only the refresh path would throw a NullReferenceException on one. I want all three places to share one idea of what an empty report is.

The second gap is the selection. When `CodeSets` is null or empty, `SetData` is skipped, and the comment says the options then "keep their previous list and selection". The kept list is only confusing. The kept selection does harm, because the next refresh sends that id as `CodeSetId`. Take a user who had code set G selected. The last code set is then deleted somewhere the removal message does not clear the selection. Today the DTO comes back with an empty `CodeSets`, `SelectedItemId` stays G, and every later request keeps asking for G. Under the new rule, an empty but real DTO clears the selection to null. The next request then sends null, which the summary above `RefreshResults` says lets the server decide. I still cannot rebuild the list, because `SetData` is the only thing that does that and it is deliberately kept for non-empty data. The comment should say plainly that the list stays as it was.

I clear the selection only when the DTO is not null and a selection is actually held. A null DTO says nothing about which code sets exist, so throwing away the user's choice on a failed fetch would be wrong. Clearing only a non-null selection also keeps assignments to a minimum. Setting `SelectedItemId` probably raises a change notification that may lead to another refresh. With the guard, that happens at most once, because the next pass finds the selection already null and leaves it alone.

For the empty check I add a small private static helper that tests whether the DTO is non-null and its `CodeSets` is non-null and non-empty. `RefreshResults` already has the `CodeSets` part of this test written out inline, and so does `CreateReport`, and the CSV handler needs it too. Three copies of a compound null-and-Any condition would drift apart. The helper is private, so no other file sees it, and `CreateReport` behaves exactly as before with it. It still returns null for a null DTO, still builds the report, and still adds the "No Code Sets Exist" watermark when the list is empty.

The export is the third case. `Handle(CodeSetResourcesReportDtoClientRequest)` copies `ReportDto` into `message.ReportData` whatever it holds, and the summary says the action stops only when that is null. An empty report therefore goes to the server-side CSV builder and probably comes back as a file with headers and no rows. That is no use to anyone, and it disagrees with the preview, which says outright that no code sets exist. I hand over null in that case, so the action stops just as it already does before anything has been fetched. The resource-type flags, the title and the default file name are still filled, and `IsHandled` is still set to true. The broker therefore still sees an answer, and only the data is withheld. This is the one change a caller of the request will notice: ReportData is now null for an empty report where it used to be the empty DTO. The summary has to say so.

I weighed making the export handler leave `IsHandled` false instead. That would suggest no view is listening, which is untrue and could send the broker looking elsewhere. A null ReportData is the signal the action already understands.

The last case is `Handle(CodeSetsAddedOrRemovedClientMessage)`. The message is shared by additions and removals, so one that reports only additions probably carries a null `Removed`. If a selection is held, calling `Contains` on it would throw before `NotifyOfRefreshRequired` runs. The add would then never refresh the list, which is the very thing that handler's comment promises. I test `Removed` for null alongside the existing selection check. The refresh request after the `if` stays unconditional.

I also considered making `Handle(CodeSetUpdatedClientMessage)` refresh when nothing is selected. I leave it alone. Which code set the server picks in that case is not known on this side, and it is a separate question from empty data.

A test should cover several cases. First, a query that returns a null ReportDto: `RefreshResults` should return null without throwing, and `CreateReport` should then give null. Second, a DTO with an empty `CodeSets` while G is selected: afterwards `SelectedItemId` is null and `SetData` was not called. Third, a null DTO while G is selected: G survives. Fourth, the CSV request answered after an empty fetch: ReportData is null, IsHandled is true, and the title is "Code Set Resources". Fifth, an added/removed message with a null `Removed`: it should not throw and should still request a refresh. Finally, a non-empty DTO should behave as it does today, with `SetData` called, the selection untouched and ReportData set to the DTO itself.

@@ -106,10 +106,17 @@
            .ReportDto;
 
         // SetData, and with it Refresh, runs only when code sets exist. With an empty or null
-        // list, the options keep their previous list and selection.
-        if (reportDto.CodeSets is not null && reportDto.CodeSets.Any())
+        // list the options keep their previous list, but a selection held from an earlier fetch
+        // is cleared: there is nothing left to select, and keeping it would make every later
+        // request ask for a code set that no longer exists. A missing report says nothing about
+        // which code sets exist, so it leaves the selection alone.
+        if (HasCodeSets(reportDto))
         {
             ReportOptions.SetData(reportDto);
+        }
+        else if (reportDto is not null && ReportOptions.ReportOptionsModel.SelectedItemId is not null)
+        {
+            ReportOptions.ReportOptionsModel.SelectedItemId = null;
         }
 
         // This clears the pending-refresh flag held by the base class once fresh data has been
@@ -144,7 +151,7 @@
             .Invoke(reportDto, Resources.NameCodeSetResourcesReport)
             .Create(ReportOptions));
 
-        if (reportDto.CodeSets is not null && reportDto.CodeSets.Any())
+        if (HasCodeSets(reportDto))
         {
             return report;
         }
@@ -157,13 +164,14 @@
     }
 
     /// <summary>
-    /// This fills the export action's request from the last fetched ReportDto, which may be null;
-    /// in that case the action stops. The flags are copied into a plain options DTO for the
-    /// server-side CSV builder.
+    /// This fills the export action's request from the last fetched ReportDto. When nothing has
+    /// been fetched yet, or the fetched report holds no code sets, no data is handed over and the
+    /// action stops, so an empty CSV is never produced. The request is still marked handled. The
+    /// flags are copied into a plain options DTO for the server-side CSV builder.
     /// </summary>
     public void Handle(CodeSetResourcesReportDtoClientRequest message)
     {
-        message.ReportData = ReportDto;
+        message.ReportData = HasCodeSets(ReportDto) ? ReportDto : null;
         message.ReportOptions = new CodeSetResourcesReportOptionsDto
         {
             ShowLabourResources = ReportOptions.ReportOptionsModel.ShowLabourResources,
@@ -181,8 +189,11 @@
 
     public void Handle(CodeSetsAddedOrRemovedClientMessage clientMessage)
     {
-        // The null check comes first because the cast to Guid would fail on a null selection.
-        if (ReportOptions.ReportOptionsModel.SelectedItemId is not null && clientMessage.Removed.Contains((Guid)ReportOptions.ReportOptionsModel.SelectedItemId))
+        // The null checks come first because the cast to Guid would fail on a null selection, and
+        // a message that reports only additions may carry no list of removed code sets.
+        if (ReportOptions.ReportOptionsModel.SelectedItemId is not null
+            && clientMessage.Removed is not null
+            && clientMessage.Removed.Contains((Guid)ReportOptions.ReportOptionsModel.SelectedItemId))
         {
             ReportOptions.ReportOptionsModel.SelectedItemId = null;
         }
@@ -190,4 +201,12 @@
         // changed, so the code set list in the options stays current.
         NotifyOfRefreshRequired();
     }
+
+    /// <summary>
+    /// A report counts as having content only when it was fetched and lists at least one code set.
+    /// </summary>
+    private static bool HasCodeSets(CodeSetResourcesReportDto reportDto)
+    {
+        return reportDto?.CodeSets is not null && reportDto.CodeSets.Any();
+    }
 }
